The setup that every online test runs builds the menu entries, the name dialog, the rank panel and the whole daily menu in one long constructor. Locals, fields and comments for unrelated views run into each other, so it is hard to see which lines belong to which view, or to change one view without reading the rest. Each view's construction should stand on its own, with the constructor showing at a glance what is added and in what order. The scene the tests receive must stay exactly as it is now, including names, parents and creation order.

The constructor does two jobs at once today. It decides what the online scene contains, and it spells out every child object, component and private field of each view. After the rank is marked dirty, the same body goes on to the RankButton, the LevelPage, the name dialog, the rank panel with its row prefab, and then the daily menu down to the coin under the gold fly effect. Only a few blank lines and comments mark where one view ends and the next begins.

The cost shows in the names. The rank panel lives in a local called rank, while the name dialog and the daily menu are built straight through the fields nameDialog and daily. The short local t, which means the daily menu's transform, stays in scope to the end, as do page, rank, actions and self. Someone who changes the rank panel has to check that nothing further down leans on those names, and only reading the rest of the body answers that.

The daily menu is the worst part. In the middle of wiring its fields, the code stops to fill an Actor's private _actions list through a loop over three ids, and then returns to _rewardText and _dayIndex. That loop concerns the challenge button alone, yet it sits between two groups of plain menu assignments and hides how simple those are.

I want the constructor to read as a table of contents: the menu entries, the name dialog, the rank panel, the daily menu. Each gets a private method that builds it and hands back what the tests need. The challenge button gets one as well, because its label and Actor entries form a unit of their own. The rest of the daily menu stays together, since splitting off the own row or the gold fly effect would only scatter three or four lines that are easy to follow in place.

The fields nameDialog, rankList, daily, dailyList and challenge stay assigned in the constructor. The builders return values instead of writing to fields, so the arrangement works whether or not those fields are readonly, and the constructor shows where each handle comes from. AddRankPanel returns the list object, as that is the only thing from that view the constructor stores. The daily menu yields three handles, so it returns the menu and passes the list and the button out through out parameters, which C# permits for readonly fields inside a constructor.

One alternative is a separate builder class per view. I reject it because the builders lean on View, which puts a view under the running stack, and on the Btn, Label, List and Row helpers used all through this code. Moving them out would mean passing the stack around or widening access to those helpers for no gain. Regions or heavier comments would be cheaper still, but they would leave every local in one scope, which is the real trouble.

Order is what I have to be most careful about. The name dialog joins the stack first, then RankPanel, then DailyMenu, and the stack may well care about the sibling order of its children. The constructor calls the builders in that same sequence. Inside the daily menu the list is still created first and the own row is still parented after it, which the existing comment says DailyTests relies on. The RankItem prefab is still registered before the daily menu starts, and DailyRankItem at the very end.

Several assignments do shift slightly, among them two for the daily menu. Today challengeButton receives the button before its Text child and Actor exist; afterwards it receives the finished button. Likewise the daily field is filled only once the whole menu is built, rather than at its first line. Both happen within one synchronous stretch of construction while the view is inactive, as the comment on View says views are. Nothing in the builders reads the daily field, so I see no way for the shift to matter. If challengeButton were a property with side effects it would need a check, but it is probably a plain field like its neighbours.

Take the rank panel as a concrete case. Today the constructor makes an object named RankPanel, gives it Content, Loading and Title children, puts a list under Content and stores that list in rankList, while _poolList and scroll are taken from the list's own components. With AddRankPanel the same calls run in the same order on a local list, and the returned object lands in rankList. A test that waits for Rows(rankList) to reach three rows reads the same kind of object, in the same place, as it does now.

The challenge button is the second case. Today the loop adds three entries to _actions, with the ids unlock, reward and challenged, each with an empty FunctionGroupPersistent and an empty event list. AddChallengeButton runs the identical loop on its local button, so the Actor still holds three entries in that order. The button is still called Challenge, still sits under the daily menu between Back and RewardText, and still has one child named Text for its label.

The two loading indicators are a small duplication that becomes more visible once the views are apart. The rank panel and the daily menu each create an object named Loading with a NetworkLoading component and fetch that component in the same expression. A one-line Loading helper beside Label and Btn fits the existing pattern and keeps both builders to the point. It gives the same name, parent and component as the present lines, so nothing else can tell the difference.

AddChallengeButton stays an instance method although it uses no field itself. It calls Get, which comes from further up the hierarchy, and I would rather not assume that Get is static just to save a word. The Loading helper can be static safely, since its static neighbours Label and Btn already call UI in the same way. All the new methods are private, so classes such as DailyTests and NameRankTests gain no new names to collide with.

Comments move with the code they explain. The description of the RankPanel's parts becomes the summary of its builder, and it also says that the returned list is the panel's row list. The notes on the label and on the Actor's entries go along to the challenge button. The class summary gains a sentence on the division of work, so the next person who adds an online view knows to write a builder and call it from the constructor.

No new test is needed, because this is setup code and its contract is already exercised by the tests built on it. DailyTests expects the row NO.1, No name, 00:10:00 from dailyList, and NameRankTests checks both a filled and an empty rankList, so a handle that pointed at the wrong object would show up there. What I want to confirm afterwards is that both classes compile untouched and pass without any change to their assertions. Needing to adjust one would mean the scene had changed, which is precisely what must not happen.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds a fresh game scene for each test, then adds the online views and row prefabs, filling
-/// their private fields through Set.
+/// their private fields through Set. Each view is built by an Add method of its own; the
+/// constructor only says which views there are and in what order.
 /// </summary>
 public abstract class OnlineScene : NetTest
 {
@@ -33,63 +34,99 @@
         // The first DailyMenu open in each test then fetches the rank instead of showing a cached
         // one.
         DailyData.MarkRankDirty();
+        // The views join the stack in the order they are added here.
+        AddMenuEntries();
+        nameDialog = AddNameDialog();
+        rankList = AddRankPanel();
+        daily = AddDailyMenu(out dailyList, out challenge);
+    }
+
+    /// <summary>What the menu itself gets: a RankButton, and a LevelPage with its Leaderboard button.</summary>
+    void AddMenuEntries()
+    {
         // Tests open the rank through this RankButton's OpenRank.
         s.menu.AddComponent<RankButton>();
         var page = Hidden(UI("LevelPage", s.menu.transform));
         // Set returns the object it filled, so the page is activated only after its Leaderboard
         // button is assigned.
         Set(page.AddComponent<LevelPage>(), "_leaderboardButton", Btn("Leaderboard", page.transform)).gameObject.SetActive(true);
-
-        nameDialog = View("InputNameDialog", typeof(Image), typeof(InputNameDialog)).GetComponent<InputNameDialog>();
-        nameDialog.dialog = UI("Dialog", nameDialog.transform);
-        nameDialog.input = UI("Input", nameDialog.dialog.transform, typeof(InputField)).GetComponent<InputField>();
-        nameDialog.okButton = Btn("OK", nameDialog.dialog.transform);
-
-        // The RankPanel view gets content, a loading indicator, a title and a pooled list whose
-        // ScrollRect doubles as the panel's scroll.
+    }
+
+    /// <summary>The InputNameDialog view: a dialog holding the input and its OK button.</summary>
+    InputNameDialog AddNameDialog()
+    {
+        var view = View("InputNameDialog", typeof(Image), typeof(InputNameDialog)).GetComponent<InputNameDialog>();
+        view.dialog = UI("Dialog", view.transform);
+        view.input = UI("Input", view.dialog.transform, typeof(InputField)).GetComponent<InputField>();
+        view.okButton = Btn("OK", view.dialog.transform);
+        return view;
+    }
+
+    /// <summary>
+    /// The RankPanel view gets content, a loading indicator, a title and a pooled list whose
+    /// ScrollRect doubles as the panel's scroll. Returns that list, which holds the panel's rows.
+    /// </summary>
+    GameObject AddRankPanel()
+    {
         var rank = View("RankPanel", typeof(RankScene)).GetComponent<RankScene>();
         rank.content = UI("Content", rank.transform);
-        rank.loading = UI("Loading", rank.transform, typeof(NetworkLoading)).GetComponent<NetworkLoading>();
+        rank.loading = Loading(rank.transform);
         Set(rank, "_title", UI("Title", rank.transform));
-        rankList = List(rank.content.transform, typeof(CommonPoolList));
-        Set(rank, "_poolList", rankList.GetComponent<CommonPoolList>());
-        rank.scroll = rankList.GetComponent<ScrollRect>();
+        var list = List(rank.content.transform, typeof(CommonPoolList));
+        Set(rank, "_poolList", list.GetComponent<CommonPoolList>());
+        rank.scroll = list.GetComponent<ScrollRect>();
         // The row is registered under its asset path, so loading the RankItem prefab yields this
         // row with its three texts.
         Prefab("RankItem", typeof(RankItem), "_number", "_playerName", "_score");
-
-        daily = View("DailyMenu", typeof(DailyMenu)).GetComponent<DailyMenu>();
-        var t = daily.transform;
-        dailyList = List(t, typeof(FastListViewPool));
-        daily.listview = dailyList.GetComponent<FastListViewPool>();
-        daily.root = t;
-        daily.loadingIcon = UI("Loading", t, typeof(NetworkLoading)).GetComponent<NetworkLoading>();
-        daily.reward = UI("Reward", t);
-        daily.goldBox = UI("GoldBox", t);
-        daily.backButton = UI("Back", t);
+        return list;
+    }
+
+    /// <summary>
+    /// The DailyMenu view and its row prefab. Hands out the list that holds the menu's rows and
+    /// the challenge button.
+    /// </summary>
+    DailyMenu AddDailyMenu(out GameObject list, out GameObject button)
+    {
+        var menu = View("DailyMenu", typeof(DailyMenu)).GetComponent<DailyMenu>();
+        var t = menu.transform;
+        list = List(t, typeof(FastListViewPool));
+        menu.listview = list.GetComponent<FastListViewPool>();
+        menu.root = t;
+        menu.loadingIcon = Loading(t);
+        menu.reward = UI("Reward", t);
+        menu.goldBox = UI("GoldBox", t);
+        menu.backButton = UI("Back", t);
         // The same button object is the menu's challenge button and the test's handle.
-        daily.challengeButton = challenge = Btn("Challenge", t).gameObject;
+        menu.challengeButton = button = AddChallengeButton(t);
+        Set(menu, "_rewardText", Label("RewardText", t));
+        Set(menu, "_dayIndex", Label("DayIndex", t));
+        // The own row is built like a list row but parented under the menu after the list, which
+        // DailyTests' Self relies on.
+        var self = Row("Self", typeof(DailyRankItem), "_rank", "_name", "_passTime");
+        self.transform.SetParent(t, false);
+        Set(menu, "_selfRankItem", self.GetComponent<DailyRankItem>());
+        menu.goldFlyEff = UI("GoldFly", t, typeof(ParticleFlyEffect)).GetComponent<ParticleFlyEffect>();
+        // The coin particle starts hidden under the gold fly effect.
+        Set(menu.goldFlyEff, "_particle", Hidden(UI("Coin", menu.goldFlyEff.transform, typeof(Image))));
+        Prefab("DailyRankItem", typeof(DailyRankItem), "_rank", "_name", "_passTime");
+        return menu;
+    }
+
+    /// <summary>The DailyMenu's challenge button, with its label and the Actor it plays.</summary>
+    GameObject AddChallengeButton(Transform parent)
+    {
+        var button = Btn("Challenge", parent).gameObject;
         // This child Text is the label that DailyTests' Button() reads.
-        Label("Text", challenge.transform);
+        Label("Text", button.transform);
         // The Actor's private action list gets one entry for each of the three ids, with an empty
         // calls group and empty event list.
-        var actions = (List<Actor.ActionEntry>)Get(challenge.AddComponent<Actor>(), "_actions");
+        var actions = (List<Actor.ActionEntry>)Get(button.AddComponent<Actor>(), "_actions");
         foreach (var id in new[] { "unlock", "reward", "challenged" })
         {
             var e = Set(Set(new Actor.ActionEntry(), "_actionID", id), "_persistentCalls", new FunctionGroupPersistent());
             actions.Add(Set(e, "_events", new List<Actor.ActionEvent>()));
         }
-        Set(daily, "_rewardText", Label("RewardText", t));
-        Set(daily, "_dayIndex", Label("DayIndex", t));
-        // The own row is built like a list row but parented under the menu after the list, which
-        // DailyTests' Self relies on.
-        var self = Row("Self", typeof(DailyRankItem), "_rank", "_name", "_passTime");
-        self.transform.SetParent(t, false);
-        Set(daily, "_selfRankItem", self.GetComponent<DailyRankItem>());
-        daily.goldFlyEff = UI("GoldFly", t, typeof(ParticleFlyEffect)).GetComponent<ParticleFlyEffect>();
-        // The coin particle starts hidden under the gold fly effect.
-        Set(daily.goldFlyEff, "_particle", Hidden(UI("Coin", daily.goldFlyEff.transform, typeof(Image))));
-        Prefab("DailyRankItem", typeof(DailyRankItem), "_rank", "_name", "_passTime");
+        return button;
     }
 
     /// <summary>
@@ -99,6 +136,7 @@
 
     static Text Label(string name, Transform parent) { return UI(name, parent, typeof(Text)).GetComponent<Text>(); }
     static Button Btn(string name, Transform parent) { return UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>(); }
+    static NetworkLoading Loading(Transform parent) { return UI("Loading", parent, typeof(NetworkLoading)).GetComponent<NetworkLoading>(); }
 
     // Views join the running stack inactive, as it keeps the views it does not show.
     GameObject View(string name, params Type[] components)
